Code that waits for a ViewCheckSh transfer can only learn that it is done, never that it failed. A read response announces completion even when the save came back with an error, and a failed sync just goes quiet after logging a bare number. Waiting code should be told when a received batch fails and whether its rows were already stored, and completion should be announced only after a successful save. Only cancellation of the connection itself should stay silent, on both paths. The error logs for both should name the step that failed.

There are two ways a batch of ViewCheckSh rows comes in and ends with a signal to the rest of the program: the sync handler and the read response handler. Both finish by raising ClientSyncDoneResponse with empty arguments. That event is the only thing a waiter can subscribe to here, and it only has one meaning: done. There is nothing for the opposite outcome.

The read response handler is the worse of the two. It awaits SaveRangeAsync and drops what it returns, then raises ClientSyncDoneResponse straight away. The sync handler makes the same call, keeps the result and runs throwExceptionIfError on it, so the result can clearly carry an error without an exception being thrown. On the read path such an error vanishes: it is not logged, and the waiter is told everything went well.

The sync handler does notice a failed save, but it only tells the log. The exception lands in the general catch, which writes a counter value such as #Line_5, and the method ends. A waiter hears nothing and cannot tell a failed transfer from a slow one. The counter itself only makes sense to somebody with the source open at the right revision, because it counts statements and not steps.

So I want a second static event next to the first, ClientSyncFailedResponse, carrying the exception and the step that was reached. I considered putting a success flag into the arguments of ClientSyncDoneResponse, but existing subscribers probably treat every raise as success and would go on doing so for failures. A separate event leaves their signature and their meaning alone; what changes for them is that false completions no longer arrive.

The step matters to a subscriber because failures are not all alike. If the save fails, the rows are not known to be in the local store and asking again makes sense. If the save succeeds and sending the sync-done packet fails, the rows are there and only the other side is uninformed. I model that as a small enum, ViewCheckShSyncStage, with Saving, Confirming and Notifying. It also replaces the line counter, so the log and the event speak the same language. Mapping and the early checks count as Saving, since in all those cases nothing has been stored yet.

Notifying needs some care. It covers the moment the done event is being raised, when the work is already complete. If a subscriber to that event throws, the exception still reaches the general catch. Reporting a failed transfer at that point would be false, and other subscribers may already have been told it succeeded. So the helper that raises the failure event returns early for Notifying, and the exception is only logged, as it is today.

The helper runs inside a catch block, so an exception from a failure subscriber would otherwise escape the handler into whatever raised the incoming event. I wrap the invocation in its own try and log whatever comes out, in the same form the other handlers use. A faulty listener then costs a log entry and the call to any listeners after it, nothing more.

Cancellation is the other subtle point. The sync handler swallows every OperationCanceledException, whatever its source. If a save gives up because of some inner timeout while the connection is healthy, that is a real failure and the waiter ought to hear of it. I narrow the catch with a filter on the connection's own cancellationToken. A cancelled connection stays quiet as before, and any other cancellation falls through to the general catch, where it is logged and reported.

The read handler has no such catch at all, so a cancelled connection there is logged as an error today. With the new event it would also be announced as a failed transfer, which is not what I want, so it gets the same filtered catch. It also gets the check the sync handler already makes after saving: if the token is cancelled by then, return without announcing anything. An error result that comes back from the save still counts as a failure even if the token is cancelled too, because throwExceptionIfError runs first in both handlers.

Take a read response of three rows where SaveRangeAsync returns an error result. Under the present lines the result is discarded, ClientSyncDoneResponse is raised and no error is logged. Under the new lines throwExceptionIfError throws, the log entry reads "ViewCheckSh read response failed at Saving", ClientSyncFailedResponse is raised with Stage equal to Saving, and the done event is not raised.

Now take the last part of a sync whose rows save cleanly but where Cache.SendData throws an ordinary exception. Today the counter stands at 8, the log says #Line_8 and no subscriber learns anything. With the change the log says "ViewCheckSh sync failed at Confirming" and the failure event carries Confirming with that same exception, so a listener knows the rows are stored and need not be fetched again.

In a sync of several parts the done event is raised only when PacketManager reports the set complete, while a failure is reported for each part that fails. Three bad parts therefore mean three failure events. I prefer that to suppressing repeats, which would need state across calls, and a waiter can simply stop at the first one. Null or empty payloads keep their present treatment in the sync handler, a warning and a return, with neither event raised; whether an empty answer should count as completion is a separate question.

Dispose sets ClientSyncDoneResponse to null, and the new event must be cleared there as well, otherwise its static subscriber list would outlive the repository. Being static, it shares the existing trait that disposing one instance drops the listeners of all; making the two events behave differently would only confuse. Nothing has to subscribe to the new event for the program to keep working. Whoever waits on the done event should be checked, though, since some of them may need to listen for failures to stop waiting.

Tests should pin the outcomes per path. For a read response: success raises only done, an error result raises only failed with Saving, and a cancelled connection raises neither. For a sync: a failing send on the final part gives Confirming, and an OperationCanceledException with a live connection token is reported and not swallowed. Two more are worth having: a done subscriber that throws must not trigger the failure event, and a failure subscriber that throws must not escape the handler. Because both events are static, each test has to remove its subscriptions afterwards.

@@ -11,9 +11,38 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// The step a received batch has reached.
+    /// </summary>
+    public enum ViewCheckShSyncStage
+    {
+        /// <summary>The batch is not known to be stored yet.</summary>
+        Saving,
+        /// <summary>The batch is stored, confirming it to the sender is not finished.</summary>
+        Confirming,
+        /// <summary>All work is done, subscribers are being told. Never reported as a failure.</summary>
+        Notifying
+    }
+
+    public class ViewCheckShSyncFailedEventArgs : EventArgs
+    {
+        public ViewCheckShSyncFailedEventArgs(ViewCheckShSyncStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        public ViewCheckShSyncStage Stage { get; }
+        public Exception Error { get; }
+    }
+
     public class ViewCheckShWebServiceRepository : WebServiceRepository<Business.Accounting.ViewCheckShBusiness>, IDisposable
     {
         public static event EventHandler ClientSyncDoneResponse;
+        /// <summary>
+        /// Raised for each received batch that fails. Not raised when the connection is cancelled.
+        /// </summary>
+        public static event EventHandler<ViewCheckShSyncFailedEventArgs> ClientSyncFailedResponse;
         public ViewCheckShWebServiceRepository(ClsCache cache)
             : base(cache.CacheRepository.IViewCheckShRepository, cache)
         {
@@ -44,6 +73,7 @@
                 Cache.Context.WebViewCheckSh.OnDeletedRequest -= ViewCheckShInstance_OnDeletedRequest;
 #endif
                 ClientSyncDoneResponse = null;
+                ClientSyncFailedResponse = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -88,21 +118,17 @@
         private async Task ViewCheckShInstance_OnSync(object sender, ConnectionEventArgs<WebViewCheckSh> e)
         {
             using var monitor = new JaegerMonitor();
-            var line = 0;
-            try
-            {
-                line = 1;
+            var stage = ViewCheckShSyncStage.Saving;
+            try
+            {
                 Business.LogBusiness.CreateLog(Cache.ContextGuid, $"ViewCheckShInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "",LogPartEnum.ViewCheckSh);
-                line = 2;
                 if (e.ConnectionData == null)
                 {
-                    line = 3;
                     WebErrorLog.Instance.Warning($"ViewCheckShInstance sync received but data is null!");
                     return;
                 }
                 if (e.ConnectionData?.Any() != true)
                 {
-                    line = 4;
                     WebErrorLog.Instance.Warning($"ViewCheckShInstance sync received but data is empty!");
                     return;
                 }
@@ -110,9 +136,8 @@
                 var data = await ViewCheckShMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
                 var returned =await Business.Accounting.ViewCheckShBusiness.SaveRangeAsync(cancellationToken,data,EnSystem.Accounting,
                     ClsCache.GetCache(e.Connection.Context.Guid).Source == ENSource.SELDELINCloud);
-                line = 5;
                 returned.throwExceptionIfError();
-                line = 6;
+                stage = ViewCheckShSyncStage.Confirming;
                 if (e.Connection.cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -120,29 +145,29 @@
                 if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts,
                     e.PacketReferenceId, true))
                 {
-                    line = 7;
                     var packet = PacketParser.Entities.Sync.GenerateSyncDone(EntityPart.ViewCheckSh, e.PartitionId);
-                    line = 8;
                     await Cache.SendData(packet, Priority.High);
                     Business.LogBusiness.CreateLog(Cache.ContextGuid, $"ViewCheckSh_OnSync Send SyncDone{e.ConnectionData?.Count} ", "",LogPartEnum.ViewCheckSh);
-                    line = 9;
+                    stage = ViewCheckShSyncStage.Notifying;
                     ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
 
                 }
             }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"#Line_{line}");
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"ViewCheckSh sync failed at {stage}");
+                ReportSyncFailed(stage, ex);
             }
         }
 
         private async Task ViewCheckShInstance_OnReadResponse(object arg1, ConnectionEventArgs<WebViewCheckSh> e)
         {
             using var monitor = new JaegerMonitor();
+            var stage = ViewCheckShSyncStage.Saving;
             try
             {
                 Business.LogBusiness.CreateLog(Cache.ContextGuid, $"ViewCheckSh_OnReadResponse with Count {e.ConnectionData?.Count} ", "", LogPartEnum.ViewCheckSh);
@@ -158,10 +183,36 @@
                 }
                 var cancellationToken = e.Connection.cancellationToken;
                 var data = await ViewCheckShMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-                await Business.Accounting.ViewCheckShBusiness.SaveRangeAsync(cancellationToken, data, EnSystem.Accounting,
+                var returned = await Business.Accounting.ViewCheckShBusiness.SaveRangeAsync(cancellationToken, data, EnSystem.Accounting,
                      ClsCache.GetCache(e.Connection.Context.Guid).Source == ENSource.SELDELINCloud);
+                returned.throwExceptionIfError();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                stage = ViewCheckShSyncStage.Notifying;
                 ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
 
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"ViewCheckSh read response failed at {stage}");
+                ReportSyncFailed(stage, ex);
+            }
+        }
+
+        private void ReportSyncFailed(ViewCheckShSyncStage stage, Exception error)
+        {
+            // the batch itself succeeded, only a subscriber of the done event threw
+            if (stage == ViewCheckShSyncStage.Notifying)
+                return;
+            try
+            {
+                ClientSyncFailedResponse?.Invoke(this, new ViewCheckShSyncFailedEventArgs(stage, error));
             }
             catch (Exception ex)
             {
